The place picker builds its country, province, city and county pages from four near-identical copies of the same code, so any change to a page has to be repeated four times. When a choice is final it also finds the pages to close by plain names such as "City" under the host window. If the window has a child of its own with that name, the child can be destroyed and the picker page left open. Page construction should live in one place, and finishing should close exactly the pages this picker opened. Page names, titles, tint and rows stay as they are.

The picker has four levels, and each level's page comes from the same "ChoosePlace" prefab. Init and the three handlers that can go deeper each carry the whole construction: instantiate, parent to thisPage, set the name, colour the title bar, wire Back, set the title text, find the content and item transforms, and fill the rows. Side by side, the copies differ in only four things: the page name, the title text, the list of places, and the handler bound to each row. Init also applies a black tint that the others do not.

That repetition is one half of the need. If the Back button has to do one more thing, or the row layout changes, the same adjustment has to be made four times, and a missed copy shows up only when someone drills down to that level. The other half is how the picker closes itself, which is a correctness matter and not only a maintenance one.

When a choice is final, the handler calls thisPage.Find with "Country", "Province", "City" and "Counties", as many of them as its depth requires, and destroys whatever comes back. But thisPage is the host's transform, not a container that belongs to the picker. The windows that use the picker pass their own Transform to Init, so the pages sit among the window's own children. Nothing in the lookup tells a picker page apart from a window child that happens to share its name.

Take a host that already has a child called "City", and a user who goes through a country and a province to a city with no children. Under the present lines, CityClick finds the Country and Province pages and destroys them. Then Find("City") should return the window's own child, since it comes earlier among the siblings and the picker page was parented later. The window loses that child, the picker's city page stays on screen, and GainDataAction fires regardless. Whether any window has such a child today still has to be checked, but these are ordinary names for a form that collects an address.

The same input under the new lines goes differently. openPages holds three objects by the time the city is clicked, CloseOpenPages destroys those three and empties the list, and then GainDataAction fires. The window's "City" child is never consulted, so it survives, and no picker page is left behind.

The fix for the closing side is to remember the objects and not their names. Renaming the pages to something unlikely would make a clash rarer, but it would leave the agreement between the name assignments and the Find calls in place, and it would break any code that looks a page up by its present name. So I keep the four names exactly as they are, and they become plain labels that the picker itself no longer depends on.

With a list of open pages, one ShowPage method is the natural place to add to it, and this is what ties the two halves together. If the four copies stayed, each would need its own Add and its own Remove in Back, which is one more thing to keep in step. ShowPage takes the name, the title, the places and the row handler, and returns the page so that Init can tint it. I prefer that to a tint parameter, because only the first page is tinted and the three other calls would have to pass something meaningless.

I considered going further and folding the handlers into one method driven by a level number. They do follow a similar pattern, but each one writes a different public field and clears a different set of deeper ones, and spelling that out per level is easier to read than indexing into it. The duplication worth removing is the page construction, so the handlers keep their own field assignments, their own child lookup and their own direct call to GainDataAction.

Back needs care. Today it destroys its own page and nothing else. Now it also takes that page out of openPages, otherwise the list would gather dead objects each time the user goes back and tries another branch. For example, after opening a country the list has two entries, and Back on the province page brings it down to one. If the user then picks a country with no rows under its code, CloseOpenPages has exactly the country page left to destroy, which is what the name lookup does in that situation today.

Clearing the list after closing matters just as much, because an instance can be initialised again after a completed choice. Without the clear, a second round would start with the first round's destroyed pages still recorded. I close and clear before GainDataAction runs, so a callback that opens the picker again starts from an empty list and its new page is not swept away by the close that came before.

The row click is the one spot where the compiler could object. The present code hands a method group to AddClickEvent together with the bean, and I do not know the exact delegate type that parameter has. Passing a System.Action<object> variable straight through would compile only if the types match, so I wrap it in a small lambda that calls rowClick with its argument. The lambda converts to whatever delegate type AddClickEvent expects, and the handler still receives the same bean it casts today.

ShowPage declares the places as IList<AddressInfoBean>. The code needs only Count and indexing, and every handler already treats the clicked element as an AddressInfoBean, so the interface asks for no more than it has to. DbData.GetPlace probably returns a List of that type, which converts without a cast. Init keeps opening its page even when the lookup for "0" comes back empty, as it does now, because the Count check stays in the handlers and does not move into ShowPage.

Two pickers opened on the same host are also worth thinking through. At present, if the second one finishes at country level, Find("Country") should return the first picker's page, so the second reports its result while its own page stays up. With tracked objects, the second closes its own page and the first stays open with its handlers and callback intact. A page still remains in both cases, but now it is the one whose picker has not finished.

A test should pin the behaviour and not the helper methods. The most telling case is a host with its own child named "City": finish at a city with no children, then check that the child is still there, the three picker pages are gone and the callback has run once. Beside it I want a run to county level that closes all four pages, a Back from the province page followed by a final country choice, and a second round on the same instance. Page names, the four titles and the tint on the first page only should be checked as well, since those must come through unchanged.

@@ -3,10 +3,11 @@
  * host transform. Init shows the places under code "0". Each row's click handler records that
  * place's name and coordinates, clears every deeper field, and asks DbData for children by the
  * place's bm code. If children exist, it stacks the next page and binds the next handler.
- * Otherwise the choice is final: the open pages are destroyed by their names and GainDataAction
+ * Otherwise the choice is final: the pages this picker opened are closed and GainDataAction
  * fires. The handlers run in the order Country, Province, City, Counties, since each page binds
- * the next level's handler.
+ * the next level's handler. ShowPage builds the page for every level.
  */
+using System.Collections.Generic;
 using BDFramework.ResourceMgr;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,15 @@
 
 
     /// <summary>
-    /// Every page is parented here, and the final branches look pages up here by the names set on
-    /// them, so those names and the Find calls must stay in sync.
+    /// Every page is parented here. The host can have children of its own with any name, so pages
+    /// are never looked up here by name.
     /// </summary>
     Transform thisPage;
+    /// <summary>
+    /// The pages this picker has open, oldest first. ShowPage adds each page, Back takes its own
+    /// page out, and the final branches close whatever is left.
+    /// </summary>
+    readonly List<GameObject> openPages = new List<GameObject>();
     Color skinColor;
     public void Init(Transform transform)
     {
@@ -45,13 +51,22 @@
         // The colour is read once here and reused by every later page; the given default hex
         // string applies when the preference is unset.
         skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
-        var list= DbData.GetPlace("0");
-        var choosePlace = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChoosePlace"));
+        var choosePlace = ShowPage("Country", "请选择国家", DbData.GetPlace("0"), CountryClick);
         // Only the first page gets this semi-transparent black tint; later pages keep the prefab's
         // own colour.
         choosePlace.GetComponent<RawImage>().color = new Color32(0, 0, 0, 150);
+    }
+
+    /// <summary>
+    /// Stacks a page for one level on the host and fills it with a row per place. rowClick gets
+    /// the clicked row's AddressInfoBean. An empty list still gives a page, just without rows.
+    /// </summary>
+    GameObject ShowPage(string pageName, string titleText, IList<AddressInfoBean> list, System.Action<object> rowClick)
+    {
+        var choosePlace = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChoosePlace"));
         choosePlace.transform.SetParent(thisPage, false);
-        choosePlace.name = "Country";
+        choosePlace.name = pageName;
+        openPages.Add(choosePlace);
         // 标题栏
         RawImage title = choosePlace.transform.Find("Title").GetComponent<RawImage>();
         title.color = skinColor;
@@ -59,9 +74,10 @@
         title.transform.Find("Back").GetComponent<UIMessageButton>().AddClickEvent(()=>
         {
             // Back closes only this page; the choose fields keep whatever earlier clicks set.
+            openPages.Remove(choosePlace);
             GameObject.Destroy(choosePlace);
         });
-        title.transform.Find("Text").GetComponent<Text>().text = "请选择国家";
+        title.transform.Find("Text").GetComponent<Text>().text = titleText;
         //数据列表容器
         Transform contentTransform = choosePlace.transform.Find("ScrollView/Viewport/Content").transform;
         //数据列表项
@@ -79,8 +95,22 @@
             // handler casts back to AddressInfoBean.
             dataItem.GetComponent<Text>().text = list[i].mc;
             //绑定点击事件
-            dataItem.GetComponent<UIMessageButton>().AddClickEvent(CountryClick, list[i]);
+            dataItem.GetComponent<UIMessageButton>().AddClickEvent(obj => rowClick(obj), list[i]);
         }
+        return choosePlace;
+    }
+
+    /// <summary>
+    /// Closes every page this picker still has open and forgets them, so that the same instance
+    /// can be shown again.
+    /// </summary>
+    void CloseOpenPages()
+    {
+        for (int i = 0; i < openPages.Count; i++)
+        {
+            GameObject.Destroy(openPages[i]);
+        }
+        openPages.Clear();
     }
 
     void CountryClick(object obj)
@@ -101,39 +131,12 @@
         {
             // Each level is stacked on top of the previous page rather than replacing it, so Back
             // on this page reveals the country list again.
-            var choosePlace = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChoosePlace"));
-            choosePlace.transform.SetParent(thisPage, false);
-            choosePlace.name = "Province";
-            // 标题栏
-            RawImage title = choosePlace.transform.Find("Title").GetComponent<RawImage>();
-            title.color = skinColor;
-            //返回
-            title.transform.Find("Back").GetComponent<UIMessageButton>().AddClickEvent(() =>
-            {
-                GameObject.Destroy(choosePlace);
-            });
-            title.transform.Find("Text").GetComponent<Text>().text = "请选择省份";
-            //数据列表容器
-            Transform contentTransform = choosePlace.transform.Find("ScrollView/Viewport/Content").transform;
-            //数据列表项
-            Transform itemTransform = choosePlace.transform.Find("ScrollView/Viewport/Item").transform;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // 数据列表项
-                Transform dataItem = GameObject.Instantiate(itemTransform);
-                dataItem.gameObject.SetActive(true);
-                //应用层级
-                dataItem.SetParent(contentTransform, false);
-                dataItem.GetComponent<Text>().text = list[i].mc;
-                //绑定点击事件
-                dataItem.GetComponent<UIMessageButton>().AddClickEvent(ProvinceClick, list[i]);
-            }
+            ShowPage("Province", "请选择省份", list, ProvinceClick);
         } else
         {
             // With no provinces, the choice ends here, so the province, city and county fields
             // stay cleared.
-            GameObject.Destroy(thisPage.Find("Country").gameObject);
+            CloseOpenPages();
             GainDataAction();
         }
     }
@@ -150,39 +153,11 @@
         var list = DbData.GetPlace(addressInfoBean.bm);
         if (list.Count > 0)
         {
-            var choosePlace = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChoosePlace"));
-            choosePlace.transform.SetParent(thisPage, false);
-            choosePlace.name = "City";
-            // 标题栏
-            RawImage title = choosePlace.transform.Find("Title").GetComponent<RawImage>();
-            title.color = skinColor;
-            //返回
-            title.transform.Find("Back").GetComponent<UIMessageButton>().AddClickEvent(() =>
-            {
-                GameObject.Destroy(choosePlace);
-            });
-            title.transform.Find("Text").GetComponent<Text>().text = "请选择城市";
-            //数据列表容器
-            Transform contentTransform = choosePlace.transform.Find("ScrollView/Viewport/Content").transform;
-            //数据列表项
-            Transform itemTransform = choosePlace.transform.Find("ScrollView/Viewport/Item").transform;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // 数据列表项
-                Transform dataItem = GameObject.Instantiate(itemTransform);
-                dataItem.gameObject.SetActive(true);
-                //应用层级
-                dataItem.SetParent(contentTransform, false);
-                dataItem.GetComponent<Text>().text = list[i].mc;
-                //绑定点击事件
-                dataItem.GetComponent<UIMessageButton>().AddClickEvent(CityClick, list[i]);
-            }
+            ShowPage("City", "请选择城市", list, CityClick);
         }
         else
         {
-            GameObject.Destroy(thisPage.Find("Country").gameObject);
-            GameObject.Destroy(thisPage.Find("Province").gameObject);
+            CloseOpenPages();
             GainDataAction();
         }
     }
@@ -198,40 +173,11 @@
         var list = DbData.GetPlace(addressInfoBean.bm);
         if (list.Count > 0)
         {
-            var choosePlace = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChoosePlace"));
-            choosePlace.transform.SetParent(thisPage, false);
-            choosePlace.name = "Counties";
-            // 标题栏
-            RawImage title = choosePlace.transform.Find("Title").GetComponent<RawImage>();
-            title.color = skinColor;
-            //返回
-            title.transform.Find("Back").GetComponent<UIMessageButton>().AddClickEvent(() =>
-            {
-                GameObject.Destroy(choosePlace);
-            });
-            title.transform.Find("Text").GetComponent<Text>().text = "请选择县区";
-            //数据列表容器
-            Transform contentTransform = choosePlace.transform.Find("ScrollView/Viewport/Content").transform;
-            //数据列表项
-            Transform itemTransform = choosePlace.transform.Find("ScrollView/Viewport/Item").transform;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // 数据列表项
-                Transform dataItem = GameObject.Instantiate(itemTransform);
-                dataItem.gameObject.SetActive(true);
-                //应用层级
-                dataItem.SetParent(contentTransform, false);
-                dataItem.GetComponent<Text>().text = list[i].mc;
-                //绑定点击事件
-                dataItem.GetComponent<UIMessageButton>().AddClickEvent(CountiesClick, list[i]);
-            }
+            ShowPage("Counties", "请选择县区", list, CountiesClick);
         }
         else
         {
-            GameObject.Destroy(thisPage.Find("Country").gameObject);
-            GameObject.Destroy(thisPage.Find("Province").gameObject);
-            GameObject.Destroy(thisPage.Find("City").gameObject);
+            CloseOpenPages();
             GainDataAction();
         }
     }
@@ -243,10 +189,7 @@
         chooseCounties = addressInfoBean.mc;
         chooseLng = addressInfoBean.jd;
         chooseLat = addressInfoBean.wd;
-        GameObject.Destroy(thisPage.Find("Country").gameObject);
-        GameObject.Destroy(thisPage.Find("Province").gameObject);
-        GameObject.Destroy(thisPage.Find("City").gameObject);
-        GameObject.Destroy(thisPage.Find("Counties").gameObject);
+        CloseOpenPages();
         GainDataAction();
     }
 }
